Ending a turn ages every turn-limited condition on the players, characters, area and slots, and removes the ones that have run out. Removing one condition is walked against the live list, assuming exactly that one entry disappears. If a removal takes linked conditions with it, the walk can index past the end of the list and throw, ending the turn with an exception. It can also reach a condition it already aged and age it a second time, so the condition expires early. Each remaining condition should be aged exactly once, and conditions already gone should be skipped.

`Process` works on a cloned `Duel` named `simulated`. For each kind of condition (player, character, area, slot) it takes the condition list from the copy and walks it from `Count - 1` down to 0. For each condition with a duration, it builds a `SetXxxElapsedTurn` execution. When `Duration <= curElapsedTurn`, it also builds the removal executions. It runs those executions on `simulated` at once and collects them for the real duel. The comments say the reverse walk is safe because removals shrink the same list and earlier indices stay valid.

That only holds if each step removes exactly the element at index `i`. The player and character removals come from `PlayerConditionFactory.CreateRemoveConditionExecution(simulated, ...)` and `ConditionFactory.CreateRemoveConditionExecution(simulated, ...)`. The slot removal comes from `SlotConditionFactory.CreateRemoveSlotConditionExecutions`, which is plural. These factories receive the whole duel, so they can probably remove linked or dependent conditions along with the one asked for. As soon as one step removes more than one entry, the index arithmetic breaks.

Two examples for the player list. First, take [A, B, C, D], where D expires and its removal also removes A. The list becomes [B, C], and the next iteration reads `playerConditions[2]`, which throws `ArgumentOutOfRangeException`. Second, take [A, B, C, D], where D has no duration and is skipped. At index 2, C ages without expiring. At index 1, B expires and its removal also removes A, so the list becomes [C, D]. Index 0 now holds C, and C gets a second `SetPlayerConditionElapsedTurn` with its already raised `ElapsedTurn + 1`. If C had `Duration` 2 and `ElapsedTurn` 0, it is removed this turn instead of next. The real duel receives both executions, so the wrong aging carries over to the real game.

To fix this, I walk a snapshot instead of the live list, and before handling each entry I check that it is still present. I take the snapshot with `ToList()`, which needs `using System.Linq;`. I keep the reverse order so the emitted executions come out in the same sequence as today whenever nothing cascades. For each snapshot entry, I re-read the live list from the copy (`player.GetConditions()`, `character.GetConditionList()`, `battlefield.AreaConditions`, `slot.SlotConditions`) and skip the entry if `Contains` no longer finds it. I re-query rather than reuse the variable captured before the loop, because some of these accessors may return a fresh list on each call. The membership test then reflects what the executions actually did to the copy.

Clamping the index (skip when `i >= Count`) would stop the exception but not the double aging shown above. A visited set of IDs would also work, but it depends on how `ConditionId` compares. The snapshot is simpler: it has fixed indices and one membership test per entry. It also covers the area loop, where `RemoveAreaCondition` might cascade today or in the future.

Under the new walk, the first example goes like this. D is processed and removes A. C and B are each processed once. A is skipped because it is no longer in the copy, and nothing throws. In the second example, B's removal takes A, A is skipped, and C is aged exactly once. When no removal cascades, every snapshot entry is still present when reached, and the order of executions matches the present code exactly.

The `Duration == null` skip and the duration comparisons stay as they are. So do the cube drops, the fragment-table gain (read from the untouched `duel`), the flag resets, and the turn and phase executions. The slot loop still adds its `SetSlotConditionElapsedTurn` straight to `executions` without running it on the copy. That is a separate quirk, and I leave it alone here. The comments about why the walk is in reverse are now wrong, so I rewrite them to describe the snapshot and the skip.

A test should build a duel where one expiring player condition's removal also removes an earlier condition in the list. It should assert that no exception is thrown, that each surviving condition gets exactly one elapsed-turn execution, and that the removed partner gets none. A second test should use the ordering from the second example and check that the untouched condition stays with `ElapsedTurn` 1 instead of being removed. A plain case without cascades should keep producing the same execution list as before.

@@ -4,6 +4,7 @@
 	using EvtaRel.Duel.Execution;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
     /// <summary>
     /// 턴종료 후, 패키기 등 지연되는 액션을 처리합니다.
@@ -58,12 +59,17 @@
 			}
 
 			// 턴 지속 조건 제거
-			var playerConditions = player.GetConditions();
-			// Iterates in reverse because removals executed on the copy shrink this same list, and
-			// a reverse walk keeps earlier indices valid.
+			// Walks a snapshot in reverse: removals executed on the copy shrink the live list, and one
+			// removal may take linked conditions with it, so live indices cannot be trusted.
+			var playerConditions = player.GetConditions().ToList();
 			for (int i = playerConditions.Count - 1; i >= 0; --i)
 			{
 				var condition = playerConditions[i];
+				// Already removed on the copy together with a condition handled earlier in this walk.
+				if (!player.GetConditions().Contains(condition))
+				{
+					continue;
+				}
 				// Conditions with no duration are permanent and never age.
 				if (condition.Duration == null)
 				{
@@ -98,11 +104,15 @@
 			var battlefield = simulated.Battlefield;
 			battlefield.ForEachCharacter((slot, character) =>
 			{
-				var characterConditions = character.GetConditionList();
-				// Reverse for the same reason: removals change the list while it is walked.
+				// Snapshot for the same reason: removals may take more than one entry from the live list.
+				var characterConditions = character.GetConditionList().ToList();
 				for (int i = characterConditions.Count - 1; i >= 0; --i)
 				{
 					var condition = characterConditions[i];
+					if (!character.GetConditionList().Contains(condition))
+					{
+						continue;
+					}
 					if (condition.Duration == null)
 					{
 						continue;
@@ -129,11 +139,15 @@
 				}
 			});
 
-			var areaConditions = battlefield.AreaConditions;
-			// Reverse for the same reason: removals change the list while it is walked.
+			// Snapshot for the same reason: removals may take more than one entry from the live list.
+			var areaConditions = battlefield.AreaConditions.ToList();
 			for (int i = areaConditions.Count - 1; i >= 0; --i)
 			{
 				var condition = areaConditions[i];
+				if (!battlefield.AreaConditions.Contains(condition))
+				{
+					continue;
+				}
 				if (condition.Duration == null)
 				{
 					continue;
@@ -161,10 +175,15 @@
 
 			battlefield.ForEachSlot((slot) =>
 			{
-				var slotConditions = slot.SlotConditions;
+				// Snapshot for the same reason: removals may take more than one entry from the live list.
+				var slotConditions = slot.SlotConditions.ToList();
 				for (int i = slotConditions.Count - 1; i >= 0; --i)
 				{
 					var condition = slotConditions[i];
+					if (!slot.SlotConditions.Contains(condition))
+					{
+						continue;
+					}
 					if (condition.Duration == null)
 					{
 						continue;
